The fresh-game test only covers one way the plugin can load: beside another mod that adds meats, with the lick's model deleted from the plugin folder. The ordinary install, where the plugin is alone and every asset is present, is never loaded from scratch. Nothing checks that all pieces are then offered, that no error is logged, or that the rack does not list meats from a mod that isn't installed. A second fresh-game case for the plain install is wanted, sharing the folder layout and load-context set-up with the existing case.

Today the single fact, HeadlessLoadBesideAnotherModWithAModelMissing, does everything inline. It builds a temporary folder named "evlalio-fresh-" plus the process id and copies EvlaLio.dll from the build output. It copies every file under assets except those ending in lick.mesh, then creates a Game load context over that folder and reflects into this same class inside the context to invoke Run. Run loads Monstrum and then the plugin and checks the consequences of both choices. The missing model produces a "[Error:EvlaLio] Missing ..." line, only five pieces are offered, Monstrum's meats raise the jerky count to 13, and the rack logs "dries 15 meats" with BearSteak_TW mapped to PotatoJerky_Grizzly.

So the one fresh load the suite does is the unusual one. The case most players have is no extra meat mod and nothing missing. In that case the lick should be offered alongside the other five, no error should be logged, and the rack's list should contain only the plugin's own meats. None of that is checked on a freshly loaded game. If the lick's load path broke in a way that only shows when its model actually exists, or if the rack kept some leftover reference to the _TW items, this test would not notice.

Adding a second fact by copying the first would duplicate the folder layout and the reflection call, and both would reuse the same temp folder name. So I split the existing fact into two helpers. LayOut(name, skipped) prepares a per-scenario folder and skips files ending in the given suffix, or none when it is null. InGame(folder, method) creates the Game context and invokes the named static method of this class inside it. The existing fact becomes one line, InGame(LayOut("missing", "lick.mesh"), nameof(Run)), and Run keeps all of its assertions unchanged. The new fact is InGame(LayOut("whole", null), nameof(RunAlone)).

Each scenario gets its own folder, evlalio-fresh-missing-<pid> and evlalio-fresh-whole-<pid>. Otherwise the whole case would copy lick.mesh into the same folder the missing case reads. xunit runs facts of one class in sequence, so this is not a race today. Still, a leftover lick.mesh would make the missing case fail for the wrong reason, because the "Missing" assertion would fail or the piece list would change. For the same reason LayOut deletes the folder before laying it out, which also clears a config folder left by an earlier run that happened to get the same process id. The existing File.Copy calls already overwrite, so this only adds the clean start.

The Game context is the right isolation tool and I keep it as it is. Each new Game loads Tests, Stubs and EvlaLio anew, so Vanilla, ObjectDB, Logger.Lines and Engine.Errors in the second context are probably fresh statics. The second fact should not see the first fact's log lines or Monstrum's items. I did consider adding a flag to Run that decides whether to load Monstrum. That would tangle two sets of expectations with branches inside one method, and each assertion would need a condition. A separate RunAlone reads more plainly and mirrors Run's structure.

RunAlone first asserts, like Run, that the plugin in this context comes from the laid-out folder. It builds Vanilla, goes headless and loads only the plugin with a config folder under the plugin folder. Then it raises vanilla prefabs and enters the world.

The assertions follow from what Run already pins down. Run's comment says the missing model "skips only the lick", and it expects exactly trough, roost, cask, post and rack. So with every asset present the offered set should be exactly those five plus lick. Where the lick lands in the hammer order isn't fixed by anything I can rely on, so I compare the names sorted: cask, lick, post, rack, roost, trough. Names are taken with Substring(13), the length of "piece_potato_", exactly as Run does. Nothing is missing, so I assert no log line starts with "[Error:EvlaLio]". That is stricter than checking only for "Missing", and it is fair for a clean install.

The test is still headless, so each offered piece should keep the wooden table's icon. I keep that check because it is cheap and confirms the headless path holds for the lick too. I leave out the texture check, since Run already covers it and it adds nothing specific to this case.

For the meats, the comparison with Run gives concrete values. With Monstrum the rack logs "dries 15 meats" and includes "BearSteak_TW -> PotatoJerky_Grizzly x2". Monstrum adds exactly two items, BearSteak_TW and SharkMeat_TW, and Run's comment says both get jerky. So without it the rack should probably log "dries 13 meats". No line should contain "_TW -> ", and no item named PotatoJerky_Grizzly should exist, because that kind only appears for the bear steak in what Run shows. I avoid asserting an exact jerky-kind count. The shark meat might map to a kind that vanilla meats also produce, so 13 minus two is not certain.

Finally RunAlone runs ten frames of 0.1 seconds, as Run does after placing the trough, and asserts Engine.Errors stays empty. That way a plain load that throws during the first updates fails here and not only in play. It does not repeat the trough interaction, which Run covers and which does not depend on which mods are present.

Callers are unaffected: the class has no uses outside the test run, Run keeps its name and signature, and the existing fact keeps its name. Only the temp folder name changes, and nothing else refers to it. The file's header comment currently says the plugin is loaded "beside another mod". I widen it to cover both the alone-and-whole case and the beside-another-mod-with-a-model-missing case so it stays true.

@@ -1,5 +1,6 @@
 // What only happens while the plugin loads, on a game of its own: the plugin installed in a folder the test lays
-// out, loaded anew in its own load context (the engine, the game, BepInEx and Jotunn with it), beside another mod.
+// out, loaded anew in its own load context (the engine, the game, BepInEx and Jotunn with it): alone with every
+// asset, or beside another mod with a model missing.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -43,16 +44,35 @@
     public void HeadlessLoadBesideAnotherModWithAModelMissing()
     {
         // The plugin's folder holds its DLL and its assets, all but the lick's model.
-        var folder = Path.Combine(Path.GetTempPath(), "evlalio-fresh-" + System.Environment.ProcessId);
+        InGame(LayOut("missing", "lick.mesh"), nameof(Run));
+    }
+
+    [Fact]
+    public void HeadlessLoadAloneWithEveryModel()
+    {
+        // The plugin's folder holds its DLL and all of its assets.
+        InGame(LayOut("whole", null), nameof(RunAlone));
+    }
+
+    /// <summary>Lays out a plugin folder of its own: the DLL and its assets, all but those ending in <paramref name="skipped"/>.</summary>
+    private static string LayOut(string name, string? skipped)
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "evlalio-fresh-" + name + "-" + System.Environment.ProcessId);
         var built = Path.GetDirectoryName(typeof(Plugin).Assembly.Location)!;
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
         Directory.CreateDirectory(Path.Combine(folder, "assets"));
         File.Copy(Path.Combine(built, "EvlaLio.dll"), Path.Combine(folder, "EvlaLio.dll"), true);
-        foreach (var file in Directory.GetFiles(Path.Combine(built, "assets")).Where(f => !f.EndsWith("lick.mesh")))
+        foreach (var file in Directory.GetFiles(Path.Combine(built, "assets")).Where(f => skipped == null || !f.EndsWith(skipped)))
             File.Copy(file, Path.Combine(folder, "assets", Path.GetFileName(file)), true);
+        return folder;
+    }
 
+    /// <summary>Runs one of this class's methods inside a game process of its own, over the given plugin folder.</summary>
+    private static void InGame(string folder, string method)
+    {
         var game = new Game(folder);
         game.LoadFromAssemblyName(new AssemblyName("Tests")).GetType(typeof(FreshGameTests).FullName!)!
-            .GetMethod(nameof(Run), BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [folder]);
+            .GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [folder]);
     }
 
     // Runs inside the game's own load context.
@@ -98,4 +118,33 @@
         Assert.Contains("(5/100)", built.GetHoverText());
         Assert.Null(built.transform.Find("Food"));
     }
+
+    // Runs inside the game's own load context, with no other mod loaded.
+    private static void RunAlone(string folder)
+    {
+        Assert.Equal(Path.Combine(folder, "EvlaLio.dll"), typeof(Plugin).Assembly.Location);
+        Vanilla.Build();
+        GUIManager.Headless = true;
+        Chainloader.LoadPlugin(typeof(Plugin), typeof(Plugin).Assembly.Location, Path.Combine(folder, "config"));
+        PrefabManager.RaiseVanillaPrefabsAvailable();
+        Vanilla.EnterWorld();
+
+        // Every model is there: nothing is skipped and nothing is logged as an error.
+        Assert.DoesNotContain(Logger.Lines, line => line.StartsWith("[Error:EvlaLio]"));
+        var hammer = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        var offered = hammer.GetOffered().Where(p => p.name.StartsWith("piece_potato_")).ToList();
+        Assert.Equal(new[] { "cask", "lick", "post", "rack", "roost", "trough" }, offered.Select(p => p.name.Substring(13)).OrderBy(n => n));
+
+        // Headless still: each keeps the wooden table's icon, the lick too.
+        var table = ZNetScene.instance.GetPrefab("piece_table").GetComponent<Piece>().m_icon;
+        Assert.All(offered, piece => Assert.Same(table, piece.m_icon));
+
+        // Without the other mod its meats are absent: no grizzly jerky, and the rack dries two meats fewer.
+        Assert.DoesNotContain(ObjectDB.instance.m_items, item => item.name == "PotatoJerky_Grizzly");
+        Assert.Contains(Logger.Lines, line => line.Contains("Læraðr's Rack dries 13 meats"));
+        Assert.DoesNotContain(Logger.Lines, line => line.Contains("_TW -> "));
+
+        for (int i = 0; i < 10; i++) Engine.Frame(0.1f);
+        Assert.Empty(Engine.Errors);
+    }
 }
